The GET helpers put numeric ids into request paths using the current thread culture. In a culture whose negative sign is not the ASCII hyphen, a negative id becomes a path segment the server will not recognise. Path building should give the same text in every culture, so that the URL depends only on the id and not on the host's regional settings.

Four helpers build a GET path from an int. GetIlacFirmaTavsiyeDetailInternalAsync, GetAyarlarByIstemciNoInternalAsync and GetIstemciDetailInternalAsync put the value into an interpolated string. GetCokmeRaporDetayInternalAsync passes it to string.Format with only the string-table template. Both forms format the int with the current culture. For positive values that makes no difference, because .NET always writes integer digits as ASCII. The negative sign, however, comes from the culture's NumberFormatInfo. It is not always a hyphen; some cultures, or a customised one, use the Unicode minus sign U+2212. A path is a protocol string, not text for a user, so it should not depend on where the client runs.

I want one small private helper that formats a path number with CultureInfo.InvariantCulture, and the three interpolating helpers should call it. The string.Format call already has an overload that takes an IFormatProvider, so it only needs the invariant culture as an extra first argument. Another option is to change each interpolation to a FormattableString and call FormattableString.Invariant. That would also cover the string-table pieces and would make the code noisier. A named helper states the intent once and can be reused by future path-building helpers. I refer to System.Globalization by its full name, as the file already does with BRIVETIX.Shared.Models.ApiResponse, so no new using line is needed.

Examples: with id 42, every helper gives the same path as today, the prefix followed by 42. With id -5 on a thread whose culture has a NegativeSign of U+2212, the current detail helper writes the prefix followed by "−5" with the Unicode minus. The new code writes "-5" with the ASCII hyphen. For the crash-report template, the placeholder is filled the same way, and any format specifier inside the placeholder is now also read with invariant rules.

Nothing else changes. The string-table entries, the HTTP methods, the null content and the ParseResponseAsync calls stay exactly as they are. The POST helpers send ints only inside JSON bodies, and the serializer already writes those culture-independently, so they need no change. The comment on the crash-report helper says where the number goes but not how it is formatted. I will extend it so it does not suggest culture-dependent output. The comment on the first helper still holds, because 42 formats the same either way.

A test should set CultureInfo.CurrentCulture to a clone whose NumberFormat.NegativeSign is U+2212. It should call each of the four GET methods with -5 through a stub handler that records the request URI, and check that every URI contains the ASCII "-5". A second case with 42 under the same culture should show that positive ids are unaffected.

@@ -23,11 +23,17 @@
 
 public partial class BrivetixApiClient : IBrivetixApiClient
 {
+    // Numbers placed in request paths are formatted with the invariant culture, so the path text
+    // never depends on the thread culture (for example on a non-ASCII negative sign).
+    private static string FormatPathNumber(int value)
+    {
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
     private async Task<BRIVETIX.Shared.Models.ApiResponse<IlacFirmaTavsiyeDetailResponse>> GetIlacFirmaTavsiyeDetailInternalAsync(int id, CancellationToken cancellationToken)
     {
         // The id is appended right after the string-table prefix, so the prefix must end where the
         // id belongs; for id 42 the path is the prefix followed by 42.
-        var response = await SendAsync(HttpMethod.Get, $"{Localization.StringTable.GetString109()}{id}", cancellationToken, content: null);
+        var response = await SendAsync(HttpMethod.Get, $"{Localization.StringTable.GetString109()}{FormatPathNumber(id)}", cancellationToken, content: null);
         return await ParseResponseAsync<IlacFirmaTavsiyeDetailResponse>(response, cancellationToken);
     }
     private async Task<BRIVETIX.Shared.Models.ApiResponse<IlacFirmaTavsiyeListeResponse>> GetIlacFirmaTavsiyeListesiInternalAsync(IlacFirmaTavsiyeListeRequest? request, CancellationToken cancellationToken)
@@ -63,19 +69,20 @@
         // The client number sits between a string-table prefix and suffix. The prefix is shared
         // with the detail call below, so the suffix is what sends this request to a different
         // endpoint.
-        var response = await SendAsync(HttpMethod.Get, $"{Localization.StringTable.GetString111()}{istemciNo}{Localization.StringTable.GetString208()}", cancellationToken, content: null);
+        var response = await SendAsync(HttpMethod.Get, $"{Localization.StringTable.GetString111()}{FormatPathNumber(istemciNo)}{Localization.StringTable.GetString208()}", cancellationToken, content: null);
         return await ParseResponseAsync<AyarListeResponse>(response, cancellationToken);
     }
     private async Task<BRIVETIX.Shared.Models.ApiResponse<IstemciDetailResponse>> GetIstemciDetailInternalAsync(int id, CancellationToken cancellationToken)
     {
-        var response = await SendAsync(HttpMethod.Get, $"{Localization.StringTable.GetString111()}{id}", cancellationToken, content: null);
+        var response = await SendAsync(HttpMethod.Get, $"{Localization.StringTable.GetString111()}{FormatPathNumber(id)}", cancellationToken, content: null);
         return await ParseResponseAsync<IstemciDetailResponse>(response, cancellationToken);
     }
     private async Task<BRIVETIX.Shared.Models.ApiResponse<IstemciCokmeRaporDetayResponse>> GetCokmeRaporDetayInternalAsync(int no, CancellationToken cancellationToken)
     {
         // The number goes wherever the string-table template puts its format placeholder, instead
-        // of being appended to the end of a prefix.
-        var path = string.Format(Localization.StringTable.GetString112(), no);
+        // of being appended to the end of a prefix. It is formatted with the invariant culture, like
+        // every other number placed in a path.
+        var path = string.Format(System.Globalization.CultureInfo.InvariantCulture, Localization.StringTable.GetString112(), no);
         var response = await SendAsync(HttpMethod.Get, path, cancellationToken, content: null);
         return await ParseResponseAsync<IstemciCokmeRaporDetayResponse>(response, cancellationToken);
     }
